The share popup can only enter from below the screen and leave the same way. That suits a window resting near the bottom, but a layout that keeps it at the top or against one side has to accept a slide across the whole screen. Let whoever sets up the popup in the inspector pick which edge it comes in from and, separately, which edge it goes out through: bottom, top, left or right. Popups that are already set up must keep sliding up from below and back down, with the same distance and timing.

Both animations depend on one property, hidePosition, which returns the rest position plus Vector3.down times Screen.height. ShowAnimation places the window there and tweens it to orgPosition, and HideAnimation tweens it back to the same point. The direction is therefore fixed in code, and because a single value serves both ends, entering and leaving cannot differ either. Nothing among the inspector fields lets a designer influence it.

What is needed is a choice of edge for each end of the trip. I want two settings, not one: a popup that drops in from the top and leaves to the right is an ordinary wish, and a single setting would keep the present coupling for no gain. Both default to below, which is what the code does today. They are public serialized fields next to the widget references, since layout is decided there. The two values that do not belong in the inspector, screenshotInfo and, after it, eventName, are marked NonSerialized, and the new settings are deliberately not.

A raw Vector3 offset in the inspector would be more flexible, but the existing distance comes from Screen.height at run time, and a typed-in number would fit only one resolution. A unit direction vector would avoid that, yet it permits zero or diagonal values that leave the window half on screen or make no sense. A small enum of four edges allows only meaningful choices and keeps the distance tied to the screen. Nesting it in the class keeps it beside the only code that needs it.

The property has no way to know which end is being asked for, so it becomes a method taking the edge. The vertical cases move by Screen.height and the horizontal ones by Screen.width; using the height sideways would fall short on a landscape screen. hidePosition has no access modifier, so it is private and no other class can be reading it. I know that SharingStarter sets screenshotInfo and eventName on the view, and both members keep their names and types.

Take a rest position of (0, -100, 0) on a 1920 by 1080 screen. Today the window starts at (0, -1180, 0) and returns there on hide. With the defaults the new method falls to its last branch and gives the same (0, -1180, 0) for both ends. If the popup enters from the left and leaves to the right, it starts at (-1920, -100, 0), settles at (0, -100, 0) and ends at (1920, -100, 0). Only one axis changes in each case, so the window travels in a straight line.

Unity stores enum fields as integers, so the order of the names matters once a prefab is saved. Below comes first and has the value 0, and the field initialisers say the same, so a prefab saved before these fields exist should come up with the old motion. I put a comment on the enum saying that new names go at the end, because inserting one in the middle would silently change saved popups. An out-of-range integer also lands in the downward branch, which is a harmless fallback.

One limit carries over. The offset is a pixel count applied in local units, as the present comment already says for the height. If the UI root scales its children, the travel may be longer or shorter than the visible screen, and that now applies to the width as well. I leave the distance rule alone, since changing it would alter existing popups, but a sideways slide still has to be checked on a narrow device. The opening comment of the class describes the fixed motion, so it has to be reworded too.

A test should pin down the default first: with neither setting touched, the start and end points are one screen height under the rest position. Then each edge should be tried for both ends, with different values for entering and leaving, to show that they are independent. It should also confirm that the window still settles exactly on the rest position, and that OnShown and OnHidden still follow their tweens, whose duration remains ShowTime.

@@ -1,5 +1,6 @@
 /*
- * Share popup that slides up from below the screen and slides back down on hide. Sharing sends the
+ * Share popup that slides in from one edge of the screen and slides out through one on hide. Both
+ * edges are set in the inspector; by default it comes up from below and goes back down. Sharing sends the
  * screenshot to the Android share API with a localized title, reports the event, and swaps the
  * button for a pulsing tap icon. The screenshot object is destroyed with the view.
  */
@@ -13,19 +14,41 @@
     public GameObject shareIOsImage;
     public GameObject shareAndroidImage;
     public UISprite tapIcon;
+
+    // Saved in prefabs by number, so new sides go at the end.
+    public enum ScreenSide
+    {
+        Below,
+        Above,
+        Left,
+        Right
+    }
+    // Side of the screen the window comes in from.
+    public ScreenSide showFrom = ScreenSide.Below;
+    // Side of the screen the window leaves through. It may differ from showFrom.
+    public ScreenSide hideTo = ScreenSide.Below;
+
     [NonSerialized]
     public ScreenshotInfo screenshotInfo;
     [NonSerialized]
     public string eventName;
     Vector3 orgPosition;
 
-    Vector3 hidePosition
+    Vector3 GetHidePosition(ScreenSide side)
     {
-        get
+        // One screen size in pixels away from the rest position: the height for Below and Above,
+        // the width for Left and Right. For example, with Screen.height 1080, Below drops y by
+        // 1080 local units.
+        switch (side)
         {
-            // One screen height in pixels below the rest position. For example, with Screen.height
-            // 1080, y drops by 1080 local units.
-            return orgPosition + Vector3.down * Screen.height;
+            case ScreenSide.Above:
+                return orgPosition + Vector3.up * Screen.height;
+            case ScreenSide.Left:
+                return orgPosition + Vector3.left * Screen.width;
+            case ScreenSide.Right:
+                return orgPosition + Vector3.right * Screen.width;
+            default:
+                return orgPosition + Vector3.down * Screen.height;
         }
     }
 
@@ -47,13 +70,13 @@
 
     protected override void ShowAnimation()
     {
-        window.transform.localPosition = hidePosition;
+        window.transform.localPosition = GetHidePosition(showFrom);
         LeanTween.moveLocal(window.gameObject, orgPosition, ShowTime).setOnComplete(OnShown);
     }
 
     protected override void HideAnimation()
     {
-        LeanTween.moveLocal(window.gameObject, hidePosition, ShowTime).setOnComplete(OnHidden);
+        LeanTween.moveLocal(window.gameObject, GetHidePosition(hideTo), ShowTime).setOnComplete(OnHidden);
     }
 
     public void OnShareClicked()
